A tier that builds on these location services cannot choose which fields follow the location reporting checkbox: all seven are always tied to it. Let a derived tier add to or leave out of that set without redoing initialization. This tier's own behaviour must stay the same.

Initialize calls the base version and then makes seven RegisterFieldEnableHandler calls, each with a literal field name and the same IsLocationReportingCheckboxChecked handler. The set of dependent fields exists only as those statements. A derived tier can override Initialize, call this one and register further fields, but it cannot leave one out: by the time control returns, all seven are registered. Skipping this Initialize also skips everything else it registers, including the backwards-compatibility check, so that is no real way out.

I want the field names to come from a protected virtual method that returns them, with Initialize looping over the result. A constructor parameter is the other obvious route, but TierSupport already builds this class with three arguments, and the choice belongs to the kind of tier, not to whoever creates it. An unregister hook would need a change to ITierHooks and would make the outcome depend on call order. A plain string array is enough here, and building it on each call means a derived class that alters its copy affects nobody else.

For this class nothing should change. The default result holds the same seven names in the same order, from DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM1 to DSDBM_TIER2_LOCATION_PROCESS_OTHER_ADDRESSES, each with the same handler. Now take a derived tier that wants DSDBM_TIER2_LOCATION_RADIO_UDP_PORT editable regardless of the checkbox. Today that field is registered whatever the subclass does; with the new method overridden to omit it, the other six are registered and that one is not. An empty array registers none of them. Whether an unregistered field is then always enabled is up to the hook implementation; probably it is, but that still has to be checked.

The method only governs enabling, and its comment should say so, since leaving out an address field must not suggest that its value is treated differently. A test should pin down the seven default registrations and their order through a recording ITierHooks, then use a small subclass that drops one name and adds another, and confirm that the handler is registered for exactly that set.

@@ -32,13 +32,10 @@
         {
             base.Initialize(tierHooks);
 
-            tierHooks.RegisterFieldEnableHandler("DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM1", IsLocationReportingCheckboxChecked);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM2", IsLocationReportingCheckboxChecked);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM3", IsLocationReportingCheckboxChecked);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM4", IsLocationReportingCheckboxChecked);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_TIER2_LOCATION_DESTINATION_UDP_PORT", IsLocationReportingCheckboxChecked);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_TIER2_LOCATION_RADIO_UDP_PORT", IsLocationReportingCheckboxChecked);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_TIER2_LOCATION_PROCESS_OTHER_ADDRESSES", IsLocationReportingCheckboxChecked);
+            foreach (string fieldName in GetLocationReportingDependentFields())
+            {
+                tierHooks.RegisterFieldEnableHandler(fieldName, IsLocationReportingCheckboxChecked);
+            }
 
             // After each read, the raw DSDBM_GPS value under the destination IP address prefix is
             // mapped into its edited form. The next line maps it back before each write, so the
@@ -49,6 +46,21 @@
             // The check is tied to TierType.TxP25Phase2 and 351 as the hook API takes them, so it
             // runs only for that registration.
             tierHooks.RegisterBackwardsCompatibility(TierType.TxP25Phase2, 351, BackwardsCompatibilityCheckFormatIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the fields that are enabled only while location reporting is checked. Derived
+        /// tiers may override this to add or leave out fields; it governs enabling only.
+        /// </summary>
+        protected virtual string[] GetLocationReportingDependentFields()
+        {
+            return new string[]
+            {
+                "DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM1", "DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM2",
+                "DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM3", "DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM4",
+                "DSDBM_TIER2_LOCATION_DESTINATION_UDP_PORT", "DSDBM_TIER2_LOCATION_RADIO_UDP_PORT",
+                "DSDBM_TIER2_LOCATION_PROCESS_OTHER_ADDRESSES"
+            };
         }
 
 
